When the selected JK has no row in fksJednKalk, the form still shows the report type text of the previously loaded unit, which is misleading. The type label should say that there is no data for that JK, and show the correct type again once a row loads.

When the load succeeds but returns nothing, OpenSJ only removes tabPozUszczeg, tabPodDochSk and tabJednSkons. The present comment there states that _TypSpr and its label keep their previous values. So lTypSpr goes on describing a unit that is no longer the one being looked at, and nothing in that branch tells the user why the panel is empty. The main menu code opens this form with JK -1, which probably matches no row, so the situation is likely an ordinary one.

Writing a message into lTypSpr in the empty branch is not enough by itself. The label text is chosen only inside the block guarded by _TypSpr != newTypSpr, and _TypSpr survives an empty load. If the next unit has the same type as the last one, that block is skipped and the message would stay over a valid row. I could reset _TypSpr or force that block to run, but the same block also decides Zmiana, which marks a change of type, so a purely textual matter would start to influence it. I prefer to put the replaced text aside in a private field and give it back just before the type comparison, leaving the comparison and Zmiana exactly as they are.

Take JK 12 with a Skonsolidowane row, then JK 99 with no row. Today the label keeps the text from JK 12; with the change it reads "Brak danych jednostki (JK=99)". Going back to JK 12, the type equals _TypSpr, so the block is skipped, but the text put aside is already back in the label. If the next row has a different type, the old text returns first and the block then picks the new one as it does now.

Two empty loads in a row need care: the text is put aside only when the field is null, otherwise the first message would be stored as if it were a type description. A type value the switch does not list still leaves the earlier type text, not the message. A test should pin down the empty load, two empty loads followed by a row of the same type, and an empty load followed by a row of another type. The comments about when the label changes also have to be brought into line.

@@ -44,6 +44,9 @@
             }
         }
 
+        // Type text taken off lTypSpr while it shows that _JK has no row; null at other times.
+        private string odlozonyOpisTypSpr = null;
+
         /// <summary>
         /// Reloads the row for _JK and rebuilds the form layout. It takes one path per report type,
         /// each ending with return, plus a final branch for an empty result.
@@ -167,13 +170,20 @@
                     // types that need different tab sets. For example, Mala to Skonsolidowane or
                     // Emitent to Inna sets it, while Mala to MikroPoz leaves it false.
                     bool Zmiana = false;
+                    // The type text replaced by the no-data message comes back first, because the
+                    // block below does not run when the type is the same as before.
+                    if (odlozonyOpisTypSpr != null)
+                    {
+                        lTypSpr.Text = odlozonyOpisTypSpr;
+                        odlozonyOpisTypSpr = null;
+                    }
                     if (_TypSpr != newTypSpr)
                     {
                         if (newTypSpr == TypSpraw.Skonsolidowane || (newTypSpr != TypSpraw.Skonsolidowane && _TypSpr == TypSpraw.Skonsolidowane))
                         { Zmiana = true; }
                         if (newTypSpr == TypSpraw.Emitent || (newTypSpr != TypSpraw.Emitent && _TypSpr == TypSpraw.Emitent))
                         { Zmiana = true; }
-                        // The label is updated only when the type changes. A value not listed in
+                        // A new type text is chosen only when the type changes. A value not listed in
                         // the switch leaves its text as it was.
                         _TypSpr = newTypSpr;
                         switch (_TypSpr)
@@ -362,8 +372,15 @@
                     dgcJKNazwa.Visible = false;
                     return;
                 }
-                // No row was returned, so the consolidation and detail tabs are removed. The flow
-                // panel stays empty, and _TypSpr and its label keep their previous values.
+                // No row was returned, so the label says so. Its type text is put aside only once,
+                // so that a second empty load does not store the message itself.
+                if (odlozonyOpisTypSpr == null)
+                {
+                    odlozonyOpisTypSpr = lTypSpr.Text;
+                }
+                lTypSpr.Text = $"Brak danych jednostki (JK={_JK})";
+                // The consolidation and detail tabs are removed. The flow panel stays empty, and
+                // _TypSpr keeps its previous value.
                 SF.TabPages.Remove(tabPozUszczeg);
                 SF.TabPages.Remove(tabPodDochSk);
                 SF.TabPages.Remove(tabJednSkons);
